The snow level's static state outlives the scene. The three inst flags are set to true when the level starts and are never cleared. Once the level is unloaded, anything that checks them still believes wolves, bears and quivers were spawned. The static player reference is never filled by this control either. After a reload it can still point at the destroyed player of the previous scene when the new animals spawn. The level should find a live player before it spawns anything, and it should release its static state when it goes away.

The control works once, in Start. It sets instWolf, instBear and instQuiver to true. Then it instantiates six wolves at wolf1T to wolf6T and two groups of wolf, bear and quiver at the marker transforms. Alongside the flags it declares a public static Transform named player, marked NonSerialized. Nothing in this class ever assigns player, and no method ever sets the flags back to false.

Static fields in Unity belong to the loaded domain, not to a scene. Suppose the snow level is played, left and entered again. On the second entry player still holds the Transform of the first visit's player object, which Unity has since destroyed. The flags are also already true before Start runs. Suppose instead the player moves on to a level without this control. The flags stay true there for good, and player keeps pointing at a dead object. Other scripts probably read these statics, most likely the spawned animals looking for their target and whatever checks whether animals exist. They get stale answers.

Concretely, under the present lines, after one visit and a move to another scene, instWolf, instBear and instQuiver are all true, and player is whatever some other script last put there, or null if nothing did. Under the new lines, the snow control's OnDestroy runs when the level unloads. It leaves the three flags false and player null. On the next visit Start resolves a fresh player before any Instantiate call, so the animals' Awake, which Unity runs inside Instantiate, already sees a live player.

Resolving the player needs care. Another script may already set snowLevelControl.player, so I do not want to overwrite a good value. The check is player == null. Unity's overloaded equality treats a destroyed object as null, so this one test covers both "never set" and "left over from an unloaded scene". Only in those cases do I look up the object tagged "Player" with GameObject.FindWithTag. If no such object exists, player becomes an honest C# null rather than keeping a destroyed reference. That lookup sits at the top of Start, before the flags and the spawns, for the Awake reason above.

For the cleanup I considered simply resetting everything in OnDestroy. That is wrong when a second snow level is loaded additively, or when the new scene's Start happens to run before the old scene's objects are torn down. The old control would then wipe state the new one just set. So the class remembers which control set the statics, in a private static field set at the start of Start. OnDestroy only clears state when that field still refers to this instance. The field is private and of the control's own type, so reflection over the public GameObject and Transform fields sees exactly the same set as before. That matters because the tests enumerate those fields by type.

Nothing about spawning changes. The same prefabs go to the same markers in the same order, and the second group still reuses wolf11 and quiver11. The flags are still set to true before the first Instantiate, so spawned animals observe the same values during their Awake as they do today. The only differences a caller can see are a filled player while the level is alive, and false flags and a null player after the level's control is destroyed.

Two comments become false and need updating. The header claims Start only sets the flags before spawning. The player field has no description at all, and it should say when Start fills it. I will state both behaviours and why the statics are cleared.

A test should pin down three things. First, after Start with a tagged player object in the scene, snowLevelControl.player is that object's transform and all three flags are true. Second, destroying the control sets the flags to false and player to null. Third, with two controls where the second has started, destroying the first leaves the second's state untouched. A further case should check that a player already assigned by another script before Start is kept rather than replaced by the tag lookup.

@@ -1,7 +1,9 @@
 /*
  * Spawns a snow level's animals once when the scene starts. First come six wolves at wolf1T to
  * wolf6T, then two groups of a wolf, a bear and a quiver at their marker transforms. Before
- * spawning it sets the three static inst flags to true.
+ * spawning it looks up the player if no live one is known and sets the three static inst flags
+ * to true. The statics outlive the scene, so the control that set them clears them again when
+ * it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,14 @@
     public  GameObject bear11;
     public  GameObject quiver11;
     public  GameObject bear22;
+    /// <summary>
+    /// The player of the running snow level. Start fills it from the object tagged "Player" when
+    /// it is unset or still points at an object of an unloaded scene.
+    /// </summary>
     [System.NonSerialized]
     public static Transform player;
+    // The control whose Start last set the statics; only it may clear them.
+    private static snowLevelControl active;
     [System.NonSerialized]
     public static bool instWolf;
     [System.NonSerialized]
@@ -45,6 +53,12 @@
 
     public virtual void  Start()
 	{
+		active = this;
+		if (player == null)
+		{
+			GameObject found = GameObject.FindWithTag("Player");
+			player = found != null ? found.transform : null;
+		}
 		instWolf = true;
 		instBear = true;
 		instQuiver = true;
@@ -66,5 +80,18 @@
         UnityEngine.Object.Instantiate(bear22,bear22T.transform.position,bear22T.transform.rotation);
         UnityEngine.Object.Instantiate(quiver11,quiver22T.transform.position,quiver22T.transform.rotation);
 	}
+	public virtual void OnDestroy()
+	{
+		// A level that started after this one owns the statics now; leave its values alone.
+		if (active != this)
+		{
+			return;
+		}
+		active = null;
+		player = null;
+		instWolf = false;
+		instBear = false;
+		instQuiver = false;
+	}
 	public virtual void Main () {}
 }
